The target RSSI of a WLAN user info field can only be read and set as an offset of 0 to 127 above -110 dBm, so every caller working with power levels must convert by hand. Let callers read and set it directly in dBm, rejecting levels the field cannot hold.

TargetRSSI is a plain int, and its summary says the value counts dB above -110 dBm, with a valid range of 0 to 127. Someone planning a trigger frame normally thinks in dBm, so each of them has to know the offset and get its sign right. Nothing in the type of the property helps: assigning -60 compiles, although it is outside the documented range and the intended field value is 50.

I want the conversion next to the property whose unit it explains. A new interface member would be the obvious form, but EvteTixWLANNUserInfoFieldWLANNUserInfo implements this interface and would stop compiling until it gained the member too. A default interface body depends on the language version and runtime the driver targets, which I would have to check. Extension methods avoid both problems, and they work on whatever the WLANNUserInfo group hands out. Changing the meaning of TargetRSSI itself is out of the question, because callers who pass offsets today must keep getting the same field.

With the new methods, SetTargetRSSIDBm(-60) assigns 50 to TargetRSSI, and GetTargetRSSIDBm returns -60 when the property reads 50. The limits follow from the documented range: -110 gives 0 and 17 gives 127. A level of -111 would turn into -1 and 18 into 128, so both raise ArgumentOutOfRangeException before the property is touched. I prefer that to clamping, which would quietly configure a different level from the one requested. The getter does no range check; it only shifts whatever the property returns.

A remark on TargetRSSI points to the dBm access, since extension methods are easy to miss. I write the exception type with global::System so that no driver name containing System can get in the way. A test with a simple stand-in for the interface should pin down both end points, the two rejected neighbours with the property left unassigned, and a round trip of -60.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Sets the target receive signal strength indicatior (RSSI) at the receiver of the AP after processing a trigger frame (MAC-only solicited frame). The valid range is 0 ... 127 (dB above -110 dBm).
         /// </summary>
+        /// <remarks>To work in dBm instead, use <see cref="EvteTixWLANNUserInfoTargetRSSIExtensions"/>.</remarks>
         int TargetRSSI { get; set; }
         
         /// <summary>
@@ -92,4 +93,26 @@
         /// </summary>
         int Reserved { get; set; }
     }
+    
+    /// <summary>
+    /// Reads and sets the target RSSI of a user info field in dBm. The valid range is -110 ... 17.
+    /// </summary>
+    public static class EvteTixWLANNUserInfoTargetRSSIExtensions
+    {
+        private const int LowestDBm = -110;
+        private const int HighestDBm = LowestDBm + 127;
+        
+        /// <summary>Gets the target RSSI in dBm.</summary>
+        public static int GetTargetRSSIDBm(this IEvteTixWLANNUserInfoFieldWLANNUserInfo userInfo) => userInfo.TargetRSSI + LowestDBm;
+        
+        /// <summary>Sets the target RSSI in dBm.</summary>
+        public static void SetTargetRSSIDBm(this IEvteTixWLANNUserInfoFieldWLANNUserInfo userInfo, int value)
+        {
+            if (value < LowestDBm || value > HighestDBm)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(value));
+            }
+            userInfo.TargetRSSI = value - LowestDBm;
+        }
+    }
 }
